In the galaxy view, the spaceship info panel opens at the ship's screen position and then stays put. As soon as the ship moves or the camera pans, the panel no longer sits by the ship it describes, although the ship's icon keeps up. The panel can also run off the screen edge, and it stays open after the player leaves the galaxy view or the ship is gone.

The open panel should stay with its ship, open towards the side where it fits on screen, and close when its ship disappears or the galaxy view is left.

ShowVehicleInfo activates the panel, projects the ship's world position through the main camera once, writes that point to the panel's transform and hands the ship to SetSpaceship. Its own summary says that Update does not move the panel afterwards. The icons behave differently: the loop in Update projects every ship again on each frame in the galaxy view. Two things that describe the same ship therefore drift apart as soon as the ship or the camera moves.

The cause is that nothing remembers which ship the panel belongs to. The method takes a VehicleComponent, uses it and drops it, so a later frame has no target to project. The main addition is a field holding that ship, set in ShowVehicleInfo and cleared in HideVehicleInfo. With it, Update can reposition the panel right after the icons, using the same list of ships it has already fetched.

The lifetime of the panel has the same gap. The branch for leaving the galaxy view hides only the icons, and its comment states outright that the info panel keeps its state. SpaceshipIconLayout calls both HideVehicleInfo and ShowVehicleInfo, probably from pointer events, and I would not count on an exit event arriving when an icon is simply deactivated under the pointer. Closing the panel from this class is safer, because this class is what takes the icons away.

For a ship that disappears, I check the target against currentSpaceships every frame and hide the panel when it is missing. I also compare the target with null first, since Unity's overloaded comparison reports a destroyed component as null, and projecting a destroyed ship's transform would throw. The check is skipped while the panel is inactive, which covers the ordinary case where nobody has asked for any details.

I considered moving the panel from inside the icon loop by comparing each ship with the target, or simply parenting the panel to the icon. Parenting is tempting, but the icons are pooled by index: when a ship drops out of the list, the icon at a given index is handed the next ship. A parented panel would then hang on an icon that represents another ship while still describing the old one. Holding the ship itself avoids that, and a separate method after the loop keeps the loop about icons.

Following the ship makes the screen edge matter more, because a tracked panel can be carried past it. Clamping the panel inside the screen is the obvious remedy, but a clamped panel may slide over the icon it came from. If the panel takes raycasts, that could trigger the icon's exit handling and make the panel flicker. Mirroring the pivot is gentler: the panel opens to the other side of the ship and keeps the same relation to the icon. The two axes are decided independently, and when neither side fits the prefab's own pivot is kept.

Take a 1920 by 1080 screen, a panel measuring 400 by 200 pixels after scaling and a default pivot of (0, 1), which I assume only for the example. The panel opens for a ship at (960, 540), and the ship then travels to (1700, 540). Under the present lines the panel remains at (960, 540), 740 pixels from its ship. Under the new lines it sits at (1700, 540). With pivot 0 it would span 1700 to 2100 horizontally, beyond 1920, so the mirrored pivot 1 is tried; that spans 1300 to 1700 and fits. Vertically it spans 340 to 540 with pivot 1, so that value stays.

For the second case, suppose the panel is open for a ship and the list returned by GetSpaceships no longer contains it on the next frame. At present the surplus icon is hidden and the panel stays active with the departed ship's details. With the new lines, UpdateVehicleInfo finds the panel active and the target missing, and calls HideVehicleInfo, which also clears the target. Leaving the galaxy view ends the same way through the other branch, which calls HideVehicleInfo on every frame. That is harmless once the panel is inactive, and coming back does not bring the old panel up again.

The default pivot has to be read before any mirroring happens, otherwise a mirrored value would become the new default. Start is the right moment, as the icons that request the panel are only created in Update, which runs after it. Each placement then begins from the stored default, so the panel returns to its usual side as soon as there is room. Assigning the pivot before the position matters too, since changing a pivot alone shifts a RectTransform.

The size comes from the panel's rect multiplied by its lossyScale. Because the present code already writes screen pixels into transform.position, the canvas is probably a screen space overlay, where this product is a size in pixels. If the content resizes the panel after SetSpaceship, the very first placement may use the previous size, but the following Update corrects it. I place the panel after SetSpaceship so that it at least sees whatever that call changes immediately.

The projection with z set to zero now serves the icon and the panel alike, so I move it into one small helper along with the remark on why the depth is dropped. Icon positions come out identical. The signatures of ShowVehicleInfo and HideVehicleInfo stay as they are, so the calls in SpaceshipIconLayout keep compiling. The class description, the summary on ShowVehicleInfo and the comment in the other branch would all become wrong or incomplete, so they are brought into line.

A play mode test should open the panel for a ship, move the ship, and check after a frame that the panel's position equals the icon's. Others should remove the ship from the list and switch the camera state, each time expecting the panel to be inactive. The side selection deserves checks near the right edge, back in the middle where the default pivot returns, and with a panel wider than the screen, where the default must survive. One more should confirm that hiding the panel by hand keeps it hidden over the next frames.

@@ -1,10 +1,11 @@
 /*
  * Drives the galaxy-view overlay: each frame while the camera is in GalaxyCameraState it places a
  * pooled icon over every spaceship and updates the per-level population counts and the empire
- * total. It also shows a spaceship info panel on request and a button that opens the trade route
- * overview. InitialiseDependencies must run before the first Update, since the managers it stores
- * are used there; Start hides the prototypes and reads the population count variable. Event
- * subscriptions go through a lifecycle helper that is torn down in OnDestroy.
+ * total. It also shows a spaceship info panel on request, which follows its ship while it is open,
+ * and a button that opens the trade route overview. InitialiseDependencies must run before the
+ * first Update, since the managers it stores are used there; Start hides the prototypes and reads
+ * the population count variable and the info panel's pivot. Event subscriptions go through a
+ * lifecycle helper that is torn down in OnDestroy.
  */
 using System.Collections.Generic;
 using Ixmezo.Events;
@@ -50,6 +51,12 @@
 
         private IntVariable _populationCountLocalisationVariable;
 
+        /// <summary>
+        /// The spaceship the info panel is attached to; null while the panel is hidden.
+        /// </summary>
+        private VehicleComponent _spaceshipInfoTarget;
+        private Vector2 _spaceshipInfoDefaultPivot;
+
         public void InitialiseDependencies(GameManager gameManager, ResourceManager resourceManager,
             EventManager eventManager, LocalisationManager localisationManager, IngameUiLayout ingameUiLayout)
         {
@@ -88,6 +95,8 @@
             _spaceshipGalaxyIconPrototype.gameObject.SetActive(false);
             _spaceshipGalaxyInfo.gameObject.SetActive(false);
             _populationCountLayoutPrototype.gameObject.SetActive(false);
+
+            _spaceshipInfoDefaultPivot = ((RectTransform)_spaceshipGalaxyInfo.transform).pivot;
         }
 
         private void OnDestroy()
@@ -119,12 +128,8 @@
                     }
 
                     VehicleComponent spaceshipComponent = currentSpaceships[index];
-                    // The icon follows the ship's screen position; z is zeroed so the camera depth
-                    // from WorldToScreenPoint is not carried into the UI position.
-                    Vector3 spaceshipPosition =
-                        Camera.main.WorldToScreenPoint(spaceshipComponent.transform.position);
-                    spaceshipPosition.z = 0.0f;
-                    _spaceshipGalaxyIcons[index].transform.position = spaceshipPosition;
+                    _spaceshipGalaxyIcons[index].transform.position =
+                        GetSpaceshipScreenPosition(spaceshipComponent);
 
                     _spaceshipGalaxyIcons[index].SetSpaceship(spaceshipComponent);
                     _spaceshipGalaxyIcons[index].gameObject.SetActive(true);
@@ -134,6 +139,8 @@
                 {
                     _spaceshipGalaxyIcons[j].gameObject.SetActive(false);
                 }
+
+                UpdateVehicleInfo(currentSpaceships);
 
                 int populationCount = 0;
                 foreach (KeyValuePair<int, int> citizenCountData in _gameManager.GetEmpirePopulation())
@@ -172,8 +179,9 @@
             }
             else
             {
-                // Outside the galaxy view only spaceship icons are hidden; population rows and the
-                // info panel keep their state.
+                // Outside the galaxy view the info panel and the spaceship icons are hidden;
+                // population rows keep their state.
+                HideVehicleInfo();
                 foreach (SpaceshipIconLayout spaceshipGalaxyIcon in _spaceshipGalaxyIcons)
                 {
                     spaceshipGalaxyIcon.gameObject.SetActive(false);
@@ -182,23 +190,78 @@
         }
 
         /// <summary>
-        /// Places the info panel at the spaceship's screen point once; Update does not move it
-        /// afterwards.
+        /// Opens the info panel at the spaceship's screen point; Update keeps it there until the
+        /// panel is hidden, the spaceship is gone or the galaxy view is left.
         /// </summary>
         public void ShowVehicleInfo(VehicleComponent currentSpaceship)
         {
+            _spaceshipInfoTarget = currentSpaceship;
             _spaceshipGalaxyInfo.gameObject.SetActive(true);
-            Vector3 spaceshipInfoPosition =
-                Camera.main.WorldToScreenPoint(currentSpaceship.transform.position);
-            spaceshipInfoPosition.z = 0.0f;
-            _spaceshipGalaxyInfo.transform.position = spaceshipInfoPosition;
-
             _spaceshipGalaxyInfo.SetSpaceship(currentSpaceship);
+            PlaceVehicleInfo();
         }
 
         public void HideVehicleInfo()
         {
+            _spaceshipInfoTarget = null;
             _spaceshipGalaxyInfo.gameObject.SetActive(false);
+        }
+
+        private void UpdateVehicleInfo(List<VehicleComponent> currentSpaceships)
+        {
+            if (!_spaceshipGalaxyInfo.gameObject.activeSelf)
+            {
+                return;
+            }
+
+            // A destroyed spaceship compares equal to null.
+            if (_spaceshipInfoTarget == null || !currentSpaceships.Contains(_spaceshipInfoTarget))
+            {
+                HideVehicleInfo();
+                return;
+            }
+
+            PlaceVehicleInfo();
+        }
+
+        private void PlaceVehicleInfo()
+        {
+            RectTransform infoTransform = (RectTransform)_spaceshipGalaxyInfo.transform;
+            Vector3 position = GetSpaceshipScreenPosition(_spaceshipInfoTarget);
+            Vector2 size = Vector2.Scale(infoTransform.rect.size, infoTransform.lossyScale);
+
+            // The pivot is set first, since changing it moves the panel.
+            infoTransform.pivot = new Vector2(
+                GetFittingPivot(_spaceshipInfoDefaultPivot.x, position.x, size.x, Screen.width),
+                GetFittingPivot(_spaceshipInfoDefaultPivot.y, position.y, size.y, Screen.height));
+            infoTransform.position = position;
+        }
+
+        /// <summary>
+        /// Mirrors the pivot on one axis if the panel only fits on the other side of the spaceship.
+        /// </summary>
+        private static float GetFittingPivot(float pivot, float position, float size, float screenSize)
+        {
+            float mirroredPivot = 1.0f - pivot;
+            return !FitsOnScreen(pivot, position, size, screenSize)
+                   && FitsOnScreen(mirroredPivot, position, size, screenSize)
+                ? mirroredPivot
+                : pivot;
+        }
+
+        private static bool FitsOnScreen(float pivot, float position, float size, float screenSize)
+        {
+            float start = position - pivot * size;
+            return start >= 0.0f && start + size <= screenSize;
+        }
+
+        private static Vector3 GetSpaceshipScreenPosition(VehicleComponent spaceship)
+        {
+            // z is zeroed so the camera depth from WorldToScreenPoint is not carried into the UI
+            // position.
+            Vector3 screenPosition = Camera.main.WorldToScreenPoint(spaceship.transform.position);
+            screenPosition.z = 0.0f;
+            return screenPosition;
         }
     }
 }
